The emitter's firing rhythm depends on the frame rate. When a frame does not land exactly on the end of the shot spacing or the cooldown, the excess time is lost, so barrages stretch out and emitters drift behind their configured timing. Over time, shots should keep to the configured spacing and delay at any frame step, without an emitter rushing its shots after waiting for a player.

Update adds FPStage.deltaTime to genericTimer and compares the total with shotSpacing during a barrage, or with delay during the cooldown. Both branches then set genericTimer to 0f. The comparison is >=, so the timer has usually gone a little past the interval when it passes, and that surplus is thrown away. Every interval is in effect rounded up to whole frames, and the errors add up over a barrage and over every cycle after it.

Take a shotSpacing of 3 with a deltaTime of 2, counting from a barrage that starts with the timer at 0. At present the timer reads 2, then 4, fires and drops to 0, so the shots come at 4, 8, 12 and 16: a real spacing of 4. If the surplus is kept, the shot at 4 leaves 1 on the timer, the next comes at 6 with nothing left over, and the following two at 10 and 12. That averages the configured 3. When the step divides the interval evenly the surplus is 0, and the timer restarts from 0 exactly as it does now.

Simply subtracting the interval is not enough. The cooldown branch also needs FindNearestPlayer to return something, and genericTimer keeps growing while nobody is in range. With a delay of 60 and a timer at 500, plain subtraction would leave 440, and the barrage would then go off one shot per frame until that was used up. A surplus is only genuine if the interval ran out during the current frame, which means it is smaller than deltaTime. Anything equal or larger was already due earlier and was held back by something else, so I drop it and start from 0 as today. I prefer this to clamping the surplus to one frame, because a late start has no real overrun to credit.

The same test covers very short spacings. With a spacing of zero the surplus equals deltaTime, so the timer goes back to 0 and one shot still fires per frame. With a spacing of 0.5 and a step of 1, the timer alternates between keeping 0.5 and 0, and each frame still fires one shot with no backlog building up. I considered looping to fire several shots in one frame, but that would break the one-shot-per-frame behaviour the comment describes, and it would launch projectiles from the same point at the same moment. Both branches need the same rule, so it belongs in one small private method that takes the interval.

Emitters on uneven or slow frames will fire somewhat more often than they do now, which is the intention. The public fields keep their meaning, and the two scene builders that create a ProjectileEmitter need no change. Tests should pin the 4, 6, 10, 12 sequence, a long wait out of range followed by a normally spaced barrage, and zero spacing giving one shot per frame.

@@ -39,11 +39,12 @@
 			if (this.shotsLeft > 0)
 			{
 				// Shots in a barrage are spaced by shotSpacing; the first one comes shotSpacing
-				// after the barrage starts, and a spacing of zero fires one shot per frame.
+				// after the barrage starts. At most one shot is fired per frame, so a spacing of
+				// zero, or one shorter than a frame, fires one shot per frame.
 				if (this.genericTimer >= this.shotSpacing)
 				{
-					// reset generic timer
-					this.genericTimer = 0f;
+					// restart generic timer, keeping the time past the spacing
+					this.RestartTimer(this.shotSpacing);
 					
 					// create projectile
 					this.Shoot();
@@ -56,13 +57,31 @@
 			// shooting cooldown is over, resume shooting if player is in-range
 			else if (this.genericTimer >= this.delay && FPStage.FindNearestPlayer(this.gameObject, this.distanceToFire) != null)
 			{
-				// reset generic timer
-				this.genericTimer = 0f;
+				// restart generic timer, keeping the time past the cooldown
+				this.RestartTimer(this.delay);
 				
 				// start barrage
                 this.shotsLeft = this.shotsPerFire;
 			}
 		}
+	}
+	
+	// Restarts the timer once an interval has run out. The part of the current frame that lies
+	// past the end of the interval counts towards the next one, so the rhythm does not drift
+	// with the frame rate.
+	private void RestartTimer(float interval)
+	{
+		float overrun = this.genericTimer - interval;
+
+		// With an overrun of a whole frame or more, the interval was already over before this
+		// frame and something else held the emitter back (no player in range, or the limit of
+		// one shot per frame). That waiting time must not speed up the next shots.
+		if (overrun >= FPStage.deltaTime)
+		{
+			overrun = 0f;
+		}
+
+		this.genericTimer = overrun;
 	}
 	
 	private void Shoot()
